In the ungrouped session evolution report, the time axis gets a label every two days as soon as the period passes 30 days, however long it is. A year of sessions therefore has well over a hundred labels, each with a full date and time, and the axis cannot be read.

For periods longer than 60 days, label the axis on calendar boundaries instead: weeks, then months, then quarters and years as the period grows. Show dates without a time of day, and place no label outside the charted period. Periods up to 60 days must keep their current labels.

The step-line chart writes its own labels on the time axis. A chain of conditions turns the width of the axis, in minutes, into a spacing called `sectionMinutes`, and a loop then adds one `CustomAxisLabel` per step, starting at the hour-aligned `MinXvalue`. The spacing grows with the period: half a day, then a full day up to 43200 minutes, which is thirty days. After that comes a bare `else` with two days, and the scale stops growing there.

That last branch is the cause of the problem. Two days suit a period of five or six weeks, but the same spacing serves a quarter, a year or five years. The number of labels then grows in proportion to the period, while the space to print them does not.

The text makes it worse. Each label is the default `ToString` of its `DateTime`, so it carries the date and the full time. At a two-day spacing every label repeats the same time of day, simply because the series starts at `MinXvalue`. That repeated part takes up room and tells the reader nothing.

Take an axis running from 3 January 2023 10:00 to 3 January 2024 10:00. The width is 365 days, or 525600 minutes, so the present lines choose 2880 minutes per step. Steps 0 to 182 fall inside the axis, and the loop stops only after it has added a label past the end, so it produces 184 labels, all reading ten o'clock. Under the new lines the same axis is labelled on month starts: the first is 1 February 2023, the last 1 January 2024, which makes 12 labels such as "Feb 2023" in an English culture.

A middle-sized case is an axis from 5 March 2024 14:00 to 13 June 2024 14:00, which is 100 days or 144000 minutes. The present lines give 52 labels, the last one beyond the end. The new lines label week starts. Where the week begins on Sunday, the first label is 10 March and the last is 9 June, so there are 14, each holding a short date. Where it begins on Monday, they run from 11 March to 10 June, which is also 14.

The obvious smaller solution is to extend the chain with larger values of `sectionMinutes`, such as seven or thirty days. I decide against it because a fixed number of minutes cannot express a month. Thirty-day steps drift through the calendar, and starting from `MinXvalue` puts every label at an arbitrary hour on an arbitrary date. A reader of a one-year chart wants to see where March begins, not the 63rd day after the first session. So beyond a certain width I step with `AddDays` and `AddMonths` from a real calendar boundary.

I also consider making this an option passed to the constructor. The configuration class that creates the report passes only the detail flag and the group mode, so a new argument would do nothing until that class and its settings changed as well. The period already says which labels are sensible, so I let the width decide, as the existing chain does. The way the report is created stays as it is.

The switch to calendar labels happens above 60 days. From 30 to 60 days the two-day spacing gives roughly 16 to 32 labels, which is in line with the one-day step just below it, so I leave that range alone. The comparison is strict: an axis of exactly 86400 minutes still goes through the present loop. That loop moves unchanged into the other branch, including the label it places past the end, because shorter periods are meant to keep what they show today.

Above 60 days the tiers are weekly up to 180 days, monthly up to three years of 365 days, quarterly up to nine such years, and yearly after that. Each limit is chosen so that the tier below it ends at about 26 to 37 labels. All of them are compared with `time_section`, the same figure the chain uses, and I pass it to the helper instead of working out a second width from the two dates. Two sources for one number could disagree near a limit.

Finding the first boundary needs some care. For weeks I take the date of the minimum and move to the next day if midnight has already passed, then go forward to the first day of the week. That day comes from the current culture, because the short date text follows the same culture. This needs `System.Globalization`. If the axis starts exactly at midnight on such a day, the offset is zero and that day itself gets the first label.

For months I round down to the start of the current step, counted from January, and move one step forward if that lies before the minimum. With a step of three this gives January, April, July and October, and with twelve it gives 1 January, so one small calculation covers all three month tiers. In the monthly and quarterly tiers, an axis that begins exactly on 1 April at midnight keeps that date as its first label.

Both loops run only while the boundary is not later than the maximum, so no label lands outside the axis. There is no risk of ending up with an empty axis either: a period over 60 days always contains at least eight week starts, one over 180 days several month starts, and the quarterly and yearly tiers begin at lengths that hold plenty of their own boundaries. The text is the culture's short date for weeks, an abbreviated month with the year for months and quarters, and the year alone for the yearly tier.

The comments have to follow. The summary at the top of the file says only that the axis is built, so I add how its labels behave on long periods. The two-day branch gets a remark that it really serves up to 60 days, since `sectionMinutes` is still assigned there for longer periods but no longer used. The explanation of label placement moves along with the loop it describes.

A test should fill the report with a first and a last session time, print it under a fixed culture and read the custom labels of the axis. The most valuable cases are the two widths at each limit: exactly 60 days must still give two-day steps with full date and time, and one hour more must give week starts without a time. I would add the one-year example with its 12 labels, a start exactly on a month boundary, and a check that the first and last labels lie within the axis. The chart itself is probably declared in the designer half of the class, so the test may have to look it up among the report's controls.

@@ -4,11 +4,13 @@
  * arguments stores the group mode and sets which header and detail cells appear. Each time
  * GroupHeader1 prints, its BeforePrint handler chooses one of the two charts from that mode.
  * SetChartData then binds the chosen chart's series, builds its axis and applies a one-entry
- * palette.
+ * palette. The time axis of the step line is labelled at fixed steps up to 60 days, and on week,
+ * month, quarter or year starts for longer periods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using ObtaTia.UserLockLibrary.DocumentConfigurations;
@@ -21,6 +23,13 @@
 {
     public partial class SessionEvolutionReport : ObtaTia.DocumentConfigurations.EventReportBase
     {
+        // Widths of the time axis, in minutes, above which the labels move to the next calendar
+        // unit. Each limit keeps the unit below it at fewer than about forty labels.
+        private const double WeeklyLabelsOverMinutes = 60 * 24 * 60; //60 days
+        private const double MonthlyLabelsOverMinutes = 180 * 24 * 60; //180 days
+        private const double QuarterlyLabelsOverMinutes = 3 * 365 * 24 * 60; //3 years
+        private const double YearlyLabelsOverMinutes = 9 * 365 * 24 * 60; //9 years
+
         public SessionEvolutionReport()
         {
             this.InitializeComponent();
@@ -63,6 +72,54 @@
             // GroupMode.None uses the step line over exact times; every other mode uses the range
             // bars over period labels.
             SetChartData((this.GroupModeConfig == GroupMode.None) ? xrChartStepLine : xrChartRangeBar);
+        }
+
+        // Labels a long period on calendar boundaries, without a time of day. Only the boundaries
+        // between minValue and maxValue get a label.
+        private static void AddCalendarLabels(XYDiagram diagram, DateTime minValue, DateTime maxValue, double periodMinutes)
+        {
+            if (periodMinutes <= MonthlyLabelsOverMinutes)
+            {
+                for (DateTime week = GetFirstWeekStart(minValue); week <= maxValue; week = week.AddDays(7))
+                {
+                    diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(week.ToString("d"), week));
+                }
+                return;
+            }
+
+            int stepMonths = 1;
+            string labelFormat = "MMM yyyy";
+            if (periodMinutes > YearlyLabelsOverMinutes)
+            {
+                stepMonths = 12;
+                labelFormat = "yyyy";
+            }
+            else if (periodMinutes > QuarterlyLabelsOverMinutes)
+                stepMonths = 3;
+
+            for (DateTime month = GetFirstMonthStart(minValue, stepMonths); month <= maxValue; month = month.AddMonths(stepMonths))
+            {
+                diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(month.ToString(labelFormat), month));
+            }
+        }
+
+        // Returns the first midnight at or after minValue that starts a week in the current culture.
+        private static DateTime GetFirstWeekStart(DateTime minValue)
+        {
+            DateTime day = minValue.Date;
+            if (day < minValue)
+                day = day.AddDays(1);
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays((firstDayOfWeek - (int)day.DayOfWeek + 7) % 7);
+        }
+
+        // Returns the first month start at or after minValue. Steps are counted from January, so a
+        // step of 3 gives January, April, July and October.
+        private static DateTime GetFirstMonthStart(DateTime minValue, int stepMonths)
+        {
+            int stepMonth = ((minValue.Month - 1) / stepMonths) * stepMonths + 1;
+            DateTime month = new DateTime(minValue.Year, stepMonth, 1);
+            return (month < minValue) ? month.AddMonths(stepMonths) : month;
         }
 
         private void SetChartData(XRChart xrChart)
@@ -161,19 +218,27 @@
                     else if (time_section > 17280 && time_section <= 43200)//30 days
                         sectionMinutes = 24 * 60;
                     else
-                        sectionMinutes = 2 * 24 * 60;
-
-                    // Labels are placed at whole multiples of sectionMinutes from the hour-aligned
-                    // MinXvalue. Each label's text is that DateTime's default ToString.
-                    double t = diagram.AxisX.Range.MinValueInternal;
-                    int labelIndex = 0;
-                    while (t <= diagram.AxisX.Range.MaxValueInternal)
+                        sectionMinutes = 2 * 24 * 60; //used up to 60 days, calendar labels after that
+
+                    if (time_section > WeeklyLabelsOverMinutes)
                     {
-                        diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(MinXvalue.AddMinutes(sectionMinutes * labelIndex).ToString(), MinXvalue.AddMinutes(sectionMinutes * labelIndex)));
-                        // t is computed from labelIndex before the increment, so it follows one
-                        // step behind the label that was just added.
-                        t = i + (sectionMinutes * labelIndex);
-                        labelIndex++;
+                        AddCalendarLabels(diagram, MinXvalue, MaxXvalue, time_section);
+                    }
+                    else
+                    {
+                        // Labels are placed at whole multiples of sectionMinutes from the
+                        // hour-aligned MinXvalue. Each label's text is that DateTime's default
+                        // ToString.
+                        double t = diagram.AxisX.Range.MinValueInternal;
+                        int labelIndex = 0;
+                        while (t <= diagram.AxisX.Range.MaxValueInternal)
+                        {
+                            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(MinXvalue.AddMinutes(sectionMinutes * labelIndex).ToString(), MinXvalue.AddMinutes(sectionMinutes * labelIndex)));
+                            // t is the position of the label that was just added, so the loop
+                            // ends after the first label past the end of the axis.
+                            t = i + (sectionMinutes * labelIndex);
+                            labelIndex++;
+                        }
                     }
 
                     xrChart.Series[0].Name = Properties.Resources.SessionsCount;
